Every accepted record is written and flushed to the log file while the shared lock is held, so each thread that logs waits for the disk and for every other thread's flush. Busy tracing therefore slows and serialises the program it observes. Ordinary records should no longer cost the caller a disk write. Errors and exceptions must still be in the file when the call returns, and closing the log or ending the process normally must lose nothing. A sudden kill may lose the latest ordinary records. Memory use must stay bounded, a failed write must still reach a caller, possibly a later one, and the file format stays as it is.

The last step of the string overload of RawWrite turns the builder into a string, takes `_locker`, and calls WriteLine and Flush on `_sw` before letting go. The record itself is assembled outside the lock, but the expensive part is inside it. Any thread that logs at that moment waits for the flush in progress and then performs one of its own.

That is the wrong price for trace and information records. They are the most numerous kind and the least valuable one by one, and the timing they impose changes the behaviour somebody is trying to observe. Threads that share nothing else get lined up behind one file.

Dropping the Flush alone would be the smallest change. It leaves records sitting in the writer's buffer for an unbounded time when the program goes quiet, and whichever caller fills the buffer still pays for the disk under the lock. I prefer to queue finished records and let a background thread write them in batches with one flush per batch. The queue empties as soon as the thread gets to it, so a quiet program does not hold records back.

I split the locking in two. `_locker` guards only the queue and a few flags, so it is held for a list append. A new `_streamLocker` guards the stream and is always taken first when both are needed. WritePending takes the stream lock, swaps the two lists under the queue lock, then writes and flushes without holding up callers that only want to append. Because the swap happens under the stream lock, two threads in WritePending cannot write their batches in the wrong order.

WritePending can run on any thread, not just the background one, and the rest of the design leans on that. A caller that needs its record on disk does not signal the writer and wait for a reply; it calls WritePending itself. Either it writes its own record, or another thread has already taken it, in which case the stream lock is not free until that batch is flushed or has failed. No caller depends on the background thread being scheduled.

Errors and exceptions take that direct route, since they are often the last thing a failing process says. The decision rests on the label that reaches RawWrite, so the Write overload that takes a free-text type gets the same treatment when the label is exactly Error or Exception. Any other custom label is queued. Writing an error also writes whatever was queued before it, so the context leading up to it is in the file too.

Take `Information("busy")` on an open log that accepts information records. At present the call returns after WriteLine and Flush. With the queue, the finished string goes into `_pending`, the writer is pulsed and the call returns; the same string reaches WriteLine a little later. For `Write("disk gone", "Error")`, IsUrgent returns true, so the caller runs WritePending and the text is flushed when the call returns, as it is today.

The queue needs a limit, because a fast producer can outrun a slow disk. I count characters and not records, since an exception text can be far longer than a trace line. The limit is 1 << 20, or 1,048,576 characters. If records are 100 characters each and the writer has taken none of them, the 10,486th call reaches 1,048,600 and writes the batch itself. That slows the producer to the disk's pace and discards nothing.

Close has to drain before it shuts the stream. It takes the stream lock, stops further records under the queue lock, wakes the background thread so that it can leave, writes what is pending, and then closes the stream. A record is either queued before that point and written, or arrives afterwards and is dropped, which matches what happens now once `_sw` is null. The existing test logs "busy", calls Close and reads the file back, and it still finds the record there.

A program may also end without calling Close, and today that costs nothing because each record is already flushed. I therefore subscribe to ProcessExit, DomainUnload and UnhandledException. The handler drains the queue but does not close the log, since other exit handlers may still want to write. It sets `_writeThrough`, and from then on each call writes before returning. A killed process raises none of these events, so ordinary records still in the queue are lost in that case; that is the trade the task accepts.

Write failures need care. Today an exception from WriteLine or Flush goes straight to the caller that logged. On a background thread the same exception would be unhandled and could bring the process down. The loop catches it, captures it with ExceptionDispatchInfo, and the next logging call or Close throws it with its original type. Capturing happens while the stream lock is still held, so an error caller waiting on that lock sees the failure that took its record. The records of a failed batch are not retried, and the finally block clears them so they cannot be written twice. In the exit handler a failure is swallowed, as no caller is left to receive it.

Starting a thread from the static constructor deserves a second look. The loop touches static fields of LogOrg, so it blocks until the constructor has finished. That is safe because StartWriter only starts the thread and never waits for it. It is a background thread, so it does not keep the process alive, and it starts only after the file has been opened and the header flushed.

Some things I leave alone on purpose. The time and sequence number are still taken before the queue lock, so records from different threads can still land out of sequence order, as the present comment warns. The record text is built on the calling thread exactly as before, and each record still goes through WriteLine, so a reader of the file has nothing new to learn.

Tests should pin down that many information records from several threads followed by Close all appear, each once. They should check that an error record is in the file before Close, read through a stream opened with shared write access, and that an information record logged just before it is there as well. A batch larger than the character limit should arrive whole, and a second Close should do nothing. The type is static and opens one file per process, so these cases probably each need a process or application domain of their own.

@@ -2,16 +2,20 @@
  * Appends records to one log file per process in UTF-16. The static constructor writes a single
  * header record, and each accepted call then adds one record. Every public write goes into
  * RawWrite(string, Type), which applies the enable flags, and then into RawWrite(string, string),
- * which escapes the text, builds the record in a per-thread buffer and writes it under a shared
- * lock. The file is opened only if at least one flag is set when the type initialises; otherwise,
+ * which escapes the text, builds the record in a per-thread buffer and queues it under a shared
+ * lock. A background thread writes the queue to the file; an error or exception record, a full
+ * queue or the end of the process makes the calling thread write it instead.
+ * The file is opened only if at least one flag is set when the type initialises; otherwise,
  * and after Close, records are built and then dropped. StackTraceOrg brackets a scope with entry
  * and exit trace lines and drives the trace indentation.
  */
 using JetBrains.Annotations;
 using Sage.GlobalSettings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -20,6 +24,10 @@
   // ReSharper disable once InconsistentNaming
   public static class LogOrg
   {
+    /// <summary>
+    /// Error and Exception records are in the file when the logging call returns; the other types
+    /// are queued and reach the file shortly afterwards.
+    /// </summary>
     public enum Type
     {
       Trace,
@@ -47,6 +55,14 @@
     /// </summary>
     private const           string          FieldSeparator     = "\x1F"; // Unit Separator
     private const           string          RecordSeparator    = "\x1E"; // Record Separator
+    /// <summary>
+    /// Once this many characters are queued, the thread that logs writes the queue itself, which
+    /// bounds the memory used when records arrive faster than the disk takes them.
+    /// </summary>
+    private const           int             MaxPendingChars    = 1 << 20;
+    /// <summary>
+    /// After construction the stream is used only under _streamLocker.
+    /// </summary>
     private static StreamWriter   _sw;
     /// <summary>
     /// A per-thread builder lets each record be assembled outside the lock; each thread allocates
@@ -54,7 +70,25 @@
     /// </summary>
     [ThreadStatic] private static StringBuilder  _sb            = null;
     private static readonly string          _logFileName;
+    /// <summary>
+    /// _locker guards the queue and its flags and is never held during file access. Code that
+    /// needs both locks takes _streamLocker first.
+    /// </summary>
     private static readonly object          _locker            = new object();
+    private static readonly object          _streamLocker      = new object();
+    /// <summary>
+    /// Records wait in _pending; WritePending swaps it with the empty _writing list, so callers
+    /// can go on queueing while a batch is written.
+    /// </summary>
+    private static List<string>             _pending           = new List<string>();
+    private static List<string>             _writing           = new List<string>();
+    private static int                      _pendingChars      = 0;
+    private static bool                     _accepting         = false;
+    private static bool                     _writeThrough      = false;
+    /// <summary>
+    /// A failure of the background thread, kept until a caller can be told about it.
+    /// </summary>
+    private static ExceptionDispatchInfo    _writeFailure      = null;
 
     /// <summary>
     /// LogAll lets every type through regardless of the per-type flags below; setting any flag
@@ -109,8 +143,23 @@
                         TimeZone.CurrentTimeZone.DaylightName,
                         TimeZone.CurrentTimeZone.StandardName);
           _sw.Flush();
-        }
-      }
+          StartWriter();
+        }
+      }
+    }
+
+    private static void StartWriter()
+    {
+      _accepting = true;
+
+      AppDomain.CurrentDomain.ProcessExit        += OnProcessEnding;
+      AppDomain.CurrentDomain.DomainUnload       += OnProcessEnding;
+      AppDomain.CurrentDomain.UnhandledException += OnProcessEnding;
+
+      // The thread cannot touch the static fields until the static constructor is done, so it is
+      // only started here and never waited for.
+      var writer = new Thread(WriterLoop) { IsBackground = true, Name = "LogOrg writer" };
+      writer.Start();
     }
 
     #endregion
@@ -177,7 +226,8 @@
     public static void Write(string data, string type)
     {
       // The caller's type label is free text, so it is escaped like data. This overload goes
-      // straight to the string RawWrite, so no enable flag is checked.
+      // straight to the string RawWrite, so no enable flag is checked. The labels Error and
+      // Exception are written before the call returns, like the types of the same name.
       type = EscapeControlCharacters(type);
       RawWrite(data, type);
     }
@@ -198,18 +248,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Close()
     {
-      // Close shares the write lock, so the stream cannot close partway through a record; any
-      // write after this is dropped.
-      lock (_locker)
-      {
+      // Close holds the stream lock, so the stream cannot close partway through a batch. Records
+      // queued before this point are written; any write after it is dropped.
+      lock (_streamLocker)
+      {
+        lock (_locker)
+        {
+          _accepting = false;
+          // Wakes the background thread so that it can end.
+          Monitor.Pulse(_locker);
+        }
+
         if (_sw != null)
         {
-          _sw.Flush();
+          WritePending();
           _sw.Close();
           _sw.Dispose();
           _sw = null;
         }
       }
+
+      ThrowWriteFailure();
     }
 
     #region Helpers
@@ -307,18 +366,31 @@
       _sb.Append(RecordSeparator);
 
       var tmpStr = _sb.ToString();
-      // Only the stream access is locked. The time and sequence number are taken before the lock,
+      bool writeNow;
+      // Only the queueing is locked. The time and sequence number are taken before the lock,
       // so records from different threads can land in the file out of sequence order.
       lock (_locker)
       {
-        if (_sw == null)
+        if (!_accepting)
         {
           return;
         }
 
-        _sw.WriteLine(tmpStr);
-        _sw.Flush();
-      }
+        _pending.Add(tmpStr);
+        _pendingChars += tmpStr.Length;
+        writeNow = _writeThrough || _pendingChars >= MaxPendingChars || IsUrgent(type);
+        if (!writeNow)
+        {
+          Monitor.Pulse(_locker);
+        }
+      }
+
+      if (writeNow)
+      {
+        WritePending();
+      }
+
+      ThrowWriteFailure();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -332,6 +404,105 @@
       data = data.Replace("\x1E", "\x1B\x1E");
 
       return data;
+    }
+
+    private static bool IsUrgent(string type)
+    {
+      return type == nameof(Type.Error) || type == nameof(Type.Exception);
+    }
+
+    /// <summary>
+    /// Writes and flushes everything queued so far. Any thread may call this; on return, every
+    /// record queued before the call has been handled, here or by the previous lock holder.
+    /// </summary>
+    private static void WritePending()
+    {
+      lock (_streamLocker)
+      {
+        lock (_locker)
+        {
+          var empty = _writing;
+          _writing      = _pending;
+          _pending      = empty;
+          _pendingChars = 0;
+        }
+
+        if (_writing.Count == 0)
+        {
+          return;
+        }
+
+        try
+        {
+          foreach (var record in _writing)
+          {
+            _sw.WriteLine(record);
+          }
+
+          _sw.Flush();
+        }
+        finally
+        {
+          // A failed batch is not retried, so no record can be written twice.
+          _writing.Clear();
+        }
+      }
+    }
+
+    private static void WriterLoop()
+    {
+      while (true)
+      {
+        lock (_locker)
+        {
+          while (_accepting && _pending.Count == 0)
+          {
+            Monitor.Wait(_locker);
+          }
+
+          if (!_accepting)
+          {
+            return;
+          }
+        }
+
+        // The failure is stored before the stream lock is released, so a caller waiting for that
+        // lock finds it.
+        lock (_streamLocker)
+        {
+          try
+          {
+            WritePending();
+          }
+          catch (Exception x)
+          {
+            Interlocked.Exchange(ref _writeFailure, ExceptionDispatchInfo.Capture(x));
+          }
+        }
+      }
+    }
+
+    private static void ThrowWriteFailure()
+    {
+      Interlocked.Exchange(ref _writeFailure, null)?.Throw();
+    }
+
+    private static void OnProcessEnding(object sender, EventArgs e)
+    {
+      // The log stays open for other exit handlers, but each later record is written at once.
+      lock (_locker)
+      {
+        _writeThrough = true;
+      }
+
+      try
+      {
+        WritePending();
+      }
+      catch (Exception)
+      {
+        // The process is ending, so no caller is left to receive the failure.
+      }
     }
 
     #endregion
